The HUD target marker stops helping exactly when the pilot has lost the target. It disappears when the target is behind the camera, and it slides out of sight when the target is in front but outside the view. The marker should instead stay visible near the screen border, on the side the pilot must turn towards. It should look dimmer there than on a target in view, with room for an optional arrow pointing outwards. The border must follow the current screen size, including after a resize or rotation. Targets in view, clear of the border, keep their present placement.

UpdateTargetFocus projects the target with WorldToScreenPoint, scales the result into UI units, and shifts it so the screen centre is the origin. It then makes one visibility decision. If z is negative the sprite is disabled, otherwise it is enabled. Nothing compares x and y with the size of the screen, so a target in front of the camera but outside the view gets an enabled sprite at a position nobody can see.

Both cases leave the pilot with no marker just when it would be most useful, after overshooting or turning away. The information needed is already there: the projected point says which way the target lies, and _width and _height say where the screen ends. The current code throws that away in one branch and ignores it in the other.

Take a 1920 by 1080 screen with an active height of 720. The ratio is 0.667 and the HUD is 1280 by 720 units. A target in front that projects to pixel (2880, 540) becomes x = 1920 − 640 = 1280 and y = 0. The visible half-width is 640, so the marker is enabled but a full half-screen beyond the right edge. With a 60-unit margin, the permitted half sizes are 580 and 300. The point is 1280 / 580, about 2.2 times too far out, and dividing by that factor puts it at (580, 0), on the right side.

The behind-camera case needs more care. The perspective divide uses a negative depth there, so the projected point comes out mirrored through the centre. A target behind and to the right might project to pixel (480, 540), which converts to (-320, 0). Today the sprite is simply disabled. Pinning that point as it stands would send the pilot left, the wrong way. I negate x and y first, giving (320, 0), and then push it out to (580, 0).

That point would pass an ordinary in-bounds test, since 320 is less than 580. A target behind the camera must therefore always go to the border, however close to the centre its projection falls. Otherwise the marker would hover in the middle of the view as if the target were straight ahead.

I considered clamping x and y separately, which is shorter. It distorts the direction, though: a point far out and slightly up would keep its full height while x is cut back, and most diagonal targets would collect in the corners. Scaling both coordinates by the same factor keeps the marker on the line from the centre to the target, so the border position is itself the steering cue. An arrow can use the same direction.

One input has no direction: a target exactly behind the camera projects to the centre, and dividing by a factor near zero would produce nonsense. For that I choose the bottom middle of the border. Any side would be a fair answer, since turning either way works, but a fixed choice avoids a NaN reaching localPosition, where the Lerp would keep it forever. I also hold the half sizes at 1 or more, so an oversized margin in the inspector cannot turn the border inside out.

Using the inset border as the threshold has a small visible effect. A target at pixel (1890, 540) converts to x = 620, which is still on screen, and the marker now sits at 580 instead. I accept that, because the factor is exactly 1 on the border, so the marker moves onto and off it without a jump. If the threshold were the real screen edge, the marker would snap inwards by the margin at the moment of crossing.

A marker at the border must not be mistaken for a target in view. I read the sprite's scene alpha in Start and multiply it by a serialized factor, 0.5 by default, while the marker is pinned. This works without any scene change. An arrow is clearer still but needs art, so that sprite is optional and every use of it tolerates its absence. If some tween already drives the marker's alpha, the two would compete; that still has to be checked in the scene.

For the arrow I take Atan2 of the pinned point and subtract 90 degrees, assuming art that points up at zero rotation. At (580, 0) this gives −90, a clockwise quarter turn, so it points right. I copy the marker's world position instead of its local one, so the arrow can be a sibling or a child of the marker without a doubled offset. Setting the position after the Lerp keeps the two together.

SetTargetFocusState has to change too. It only switches the marker's own object, so an arrow elsewhere in the hierarchy would stay on screen after the marker is hidden. Switching the arrow off when active is false is enough, because the next UpdateTargetFocus decides its state again. I leave it alone when active is true: a caller may well pass true every frame, and clearing the arrow each time would make it flicker or vanish.

The border also makes stale measurements matter more. Start computes _ratio, _width and _height a single time, so after a rotation or window resize the border would sit at the old screen's edge. I move that calculation into its own method, remember the pixel size it was based on, and repeat it only when that size differs. Start still calls it, and the formulas are the same. Measuring every frame would also be correct, but comparing two integers is cheap and shows the intent.

For a target in view, the conversion and the 80% smoothing are unchanged. Pixel (960, 810) gives (0, 180), whose factor is 180 / 300 = 0.6, so the point is left alone and the sprite has its scene alpha. Smoothing also applies while the marker travels along the border. When the target passes almost directly behind, the marker may cross the view quickly as the side flips, which I think is acceptable. The methods that flight code calls keep their names and parameters.

A test should pin down the four positions above: far right in front, behind and right, just inside the screen edge, and well in view. To those I would add a diagonal, to show that the ratio of x to y survives, and the exact-rear case landing at (0, −300). Each assertion should allow for the 80% step, either by calling several times or by starting from a known position. Two further checks are worth having: hiding the marker also hides the arrow, and everything works with no arrow assigned. The default margin of 60 probably needs tuning against the surrounding instruments, which is why it is a serialized field.

@@ -3,9 +3,10 @@
  * data in through the Set, Show and Update methods. HUD widgets call back through the button
  * handlers, which forward to the public Action events that flight code subscribes to. Setup must
  * run before any radar call, because it creates the MissionRadar and loads the distance templates;
- * Start measures the UI root against the screen so UpdateTargetFocus can map world points into HUD
- * space. Update runs two per-frame behaviours: easing the rudder back to centre after a drag, and
- * fading instruments when the altitude stored by SetHudInfo passes a threshold.
+ * Start measures the UI root against the screen, and UpdateTargetFocus measures it again when the
+ * screen size changes, so world points map into HUD space and a target out of view is pinned to
+ * the screen border. Update runs two per-frame behaviours: easing the rudder back to centre after
+ * a drag, and fading instruments when the altitude stored by SetHudInfo passes a threshold.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,6 +123,25 @@
     [SerializeField]
     private UISprite _targetFocus;
 
+    /// <summary>
+    /// Optional arrow shown over the marker while the target is out of view, turned to point
+    /// towards it. The art must point up at zero rotation.
+    /// </summary>
+    [SerializeField]
+    private UISprite _targetFocusArrow;
+
+    /// <summary>
+    /// Distance in HUD units from the screen edge to the centre of a marker pinned to the border.
+    /// </summary>
+    [SerializeField]
+    private float _targetFocusEdgeMargin = 60f;
+
+    /// <summary>
+    /// Multiplied by the marker's own alpha while it is pinned to the border.
+    /// </summary>
+    [SerializeField]
+    private float _targetFocusEdgeAlpha = 0.5f;
+
     [SerializeField]
     private UIRoot _UIRoot;
 
@@ -273,7 +293,7 @@
     private UIRoot _mRoot;
 
     /// <summary>
-    /// UI units per screen pixel, computed in Start; together with _width and _height it converts
+    /// UI units per screen pixel, computed by MeasureScreen; with _width and _height it converts
     /// screen points into the UI root's centred space.
     /// </summary>
     private float _ratio;
@@ -291,6 +311,18 @@
     private bool _landing = true;
 
     private Transform _targetFocusTransform;
+
+    /// <summary>
+    /// Alpha the marker has in the scene, read in Start and used whenever the target is in view.
+    /// </summary>
+    private float _targetFocusAlpha;
+
+    /// <summary>
+    /// Screen size in pixels that _ratio, _width and _height were last computed from.
+    /// </summary>
+    private int _measuredScreenWidth;
+
+    private int _measuredScreenHeight;
 
     private bool _showProgress = false; 
 
@@ -327,15 +359,13 @@
 
         _mRoot = NGUITools.FindInParents<UIRoot>(this.gameObject);
 
-        // Example: activeHeight 720 on a 1080-pixel-high screen gives a ratio of 0.667, so a 1920
-        // x 1080 screen becomes 1280 x 720 UI units.
-        _ratio = _mRoot.activeHeight/(float)Screen.height;
-
-        _width = Mathf.Ceil(Screen.width * _ratio);
-
-        _height = Mathf.Ceil(Screen.height * _ratio);
+        MeasureScreen();
 
         _targetFocusTransform = _targetFocus.transform;
+
+        _targetFocusAlpha = _targetFocus.alpha;
+
+        ShowTargetFocusArrow(false);
 
         // Kept hidden until ShowCollectStar activates it.
         _collectStarFeedback.gameObject.SetActive(false);
@@ -832,6 +862,13 @@
         // before Start runs.
         if (!_targetFocus.gameObject.activeSelf || !_targetFocusTransform) return;
 
+        // The border has to match the screen as it is now, so a resize or rotation is measured
+        // before the point is converted.
+        if (Screen.width != _measuredScreenWidth || Screen.height != _measuredScreenHeight)
+        {
+            MeasureScreen();
+        }
+
         Vector3 tempVector = Camera.main.WorldToScreenPoint(targetPos);
 
         // Screen pixels are scaled into UI units and shifted so the screen centre becomes the
@@ -839,26 +876,106 @@
         tempVector.y = (tempVector.y * _ratio) - _height * .5f;
         tempVector.x = (tempVector.x * _ratio) - _width * .5f;
 
-        // A negative z means the point is behind the camera, so the sprite is disabled while its
-        // position keeps updating.
-        if (tempVector.z < 0f)
-        {
-            _targetFocus.enabled = false;
-        }
-        else
-        {
-            _targetFocus.enabled = true;
-        }
+        // A negative z means the point is behind the camera, where the projection comes out
+        // mirrored through the screen centre; negating it gives the side the player must turn to.
+        bool behindCamera = tempVector.z < 0f;
+
+        if (behindCamera)
+        {
+            tempVector.x = -tempVector.x;
+            tempVector.y = -tempVector.y;
+        }
+
+        bool atBorder = PinToBorder(ref tempVector, behindCamera);
+
+        // The marker is visible in both cases; the lower alpha tells a direction hint at the
+        // border apart from a target in view.
+        _targetFocus.enabled = true;
+        _targetFocus.alpha = atBorder ? _targetFocusAlpha * _targetFocusEdgeAlpha : _targetFocusAlpha;
            
         tempVector.z = 1f;
 
         // Each call moves 80% of the way to the new position, which smooths jitter.
         _targetFocusTransform.localPosition = Vector3.Lerp(_targetFocusTransform.localPosition, tempVector, 0.8f);
+
+        ShowTargetFocusArrow(atBorder);
+
+        if (atBorder && _targetFocusArrow != null)
+        {
+            // The art points up, so 90 is taken off the angle: a target to the right gives -90.
+            float angle = Mathf.Atan2(tempVector.y, tempVector.x) * Mathf.Rad2Deg - 90f;
+
+            // World position is copied so the arrow may be a sibling or a child of the marker.
+            _targetFocusArrow.transform.position = _targetFocusTransform.position;
+            _targetFocusArrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle);
+        }
+    }
+
+    private void MeasureScreen()
+    {
+        _measuredScreenWidth = Screen.width;
+        _measuredScreenHeight = Screen.height;
+
+        // Example: activeHeight 720 on a 1080-pixel-high screen gives a ratio of 0.667, so a 1920
+        // x 1080 screen becomes 1280 x 720 UI units.
+        _ratio = _mRoot.activeHeight/(float)Screen.height;
+
+        _width = Mathf.Ceil(Screen.width * _ratio);
+
+        _height = Mathf.Ceil(Screen.height * _ratio);
+    }
+
+    /// <summary>
+    /// Moves a point in centred HUD space onto the marker border when it lies beyond it, or always
+    /// when forcePin is true. Returns true if the point was put on the border.
+    /// </summary>
+    private bool PinToBorder(ref Vector3 point, bool forcePin)
+    {
+        // Kept at 1 or more so an oversized margin cannot turn the border inside out.
+        float halfWidth = Mathf.Max(_width * .5f - _targetFocusEdgeMargin, 1f);
+        float halfHeight = Mathf.Max(_height * .5f - _targetFocusEdgeMargin, 1f);
+
+        // 1 is exactly on the border. With half sizes of 580 and 300, point (1160, 150) gives 2
+        // and lands on (580, 75), still on the line from the centre to the target.
+        float overshoot = Mathf.Max(Mathf.Abs(point.x) / halfWidth, Mathf.Abs(point.y) / halfHeight);
+
+        if (!forcePin && overshoot <= 1f)
+        {
+            return false;
+        }
+
+        if (overshoot < 0.001f)
+        {
+            // Directly behind the camera there is no direction to keep, so the bottom is used.
+            point.x = 0f;
+            point.y = -halfHeight;
+        }
+        else
+        {
+            point.x /= overshoot;
+            point.y /= overshoot;
+        }
+
+        return true;
+    }
+
+    private void ShowTargetFocusArrow(bool visible)
+    {
+        if (_targetFocusArrow != null)
+        {
+            _targetFocusArrow.enabled = visible;
+        }
     }
 
     public void SetTargetFocusState(bool active)
     {
         _targetFocus.gameObject.SetActive(active);
+
+        // Only hidden here; UpdateTargetFocus decides when the arrow is shown.
+        if (!active)
+        {
+            ShowTargetFocusArrow(false);
+        }
     }
 
     public void SetBreakAlertState(bool state)
